When an instance changes, subscribers are mailed in one run, and today one subscriber can spoil it for the rest: any error ends the run and everyone after them hears nothing. The reported result only reflects the last mail, so earlier failures go unnoticed. Subscribers who may not read any of the changed items still receive an empty mail.

Each subscriber should be handled independently. Missing or disabled accounts, and people with nothing readable, should be passed over without a mail. The run should report success only when at least one mail went out and none failed.

The sending loop in SendNotificationsToSubscribersTask sits inside a single try block. For each group of items it loads the user, checks AccountEnabled, builds a mail model, calls CreateEmail and then SendEmail. Whatever goes wrong for one user lands in the one catch at the bottom, which logs and returns. So the scope of the error handling is the whole run, while the natural unit of work is one subscriber's mail.

Take three enabled subscribers, A, B and C, where building B's mail throws. Under the present lines A gets a mail, the exception leaves the loop, and C is never considered. If A's SendEmail returned true, the method returns true as well, because result still holds A's value. The caller is told all is well while two of three people got nothing. With the new lines, B is logged and counted as failed, C still gets a mail, and the run returns false.

The return value has a second problem even without exceptions. Each pass assigns result again, so only the last send matters. Sends returning false then true give true today, and sends returning true then false give false. Under the new rule, sentCount > 0 && failedCount == 0, both sequences give false, since one mail failed in each. Two true sends give true both before and after.

The empty mail comes from the order of the work. The loop only looks at AccountEnabled before it builds and sends; the rights filter runs inside BuildMetadataSubscriptionMailModel, after the model and its BodyMailModel already exist. If the filter leaves nothing, the foreach over the items does no passes, the model comes back with a body that no item has filled, and the loop sends it anyway. A person who subscribed to one instance and later lost the right to read it gets a greeting with no content.

The fix for that is to know the readable items before deciding whether a mail is due. I could let the builder return null when nothing survives the filter, but then a method whose job is building a model would also carry the decision to send, and the caller would have to know what null means. I prefer moving the role lookup and the filter out to the per-subscriber step and handing the builder a list that is already filtered. The builder still needs the roles for its module access checks, so it takes them as an argument instead of fetching them again.

For the per-subscriber step I add a private method, NotifySubscriber, with its own try and catch. It answers one of three things: a mail was sent, no mail was due, or a mail was due and did not go out. A plain boolean cannot carry this, because a disabled account and a failed send would both be false, and then any disabled subscriber would turn a good run into a reported failure. A nullable boolean could do it, but a small private enum says what it means at the place where it is counted.

I keep the outer try in the task as well. Resolving the subscribers happens before any single user is involved, and an error there has nobody to be attributed to. With nothing resolved there is nothing to send, so that branch logs the same message as now and returns false. The catch inside NotifySubscriber handles the rest and records the user id, which the present message lacks.

The missing account deserves a decision of its own. Today, if GetById gives null, reading AccountEnabled throws and the run stops there for everyone after. Simply catching it per user would keep the others safe, but a leftover subscription for a user who is gone would then make every run touching that instance report failure, although nobody was waiting for a mail. I treat it like a disabled account: no mail is due, so it counts neither way.

When nobody is due a mail, the run returns false. That is already the answer today when no subscriber has an enabled account, and I keep it. The case that shifts is a run where the only subscriber can read nothing: today the empty mail goes out and the result is whatever SendEmail returned, probably true, and now no mail goes out and the result is false. That matches the rule that success needs at least one mail sent.

The mail service keeps the current mail between CreateEmail and SendEmail, since SendEmail takes no arguments. That matters once the loop carries on after an error. If CreateEmail throws for B, control goes straight to the catch, so SendEmail is not called for B and cannot send out a stale mail. For C, CreateEmail runs again before SendEmail. I assume CreateEmail replaces whatever was left from a failed attempt; that still has to be checked in the mail service.

A similar point applies to the URL provider, whose context is set per user. SetContext stays in the builder, ahead of the loop that files the items, so C's context is set for C even if B failed halfway through. Passing over a user without building a model is also harmless there, because no row is created for that user. The subscribers are still handled one after another; running them in parallel would break both of these shared services.

Making the filtered items a list has a useful side effect. The present comment says the filtered sequence is deferred and evaluated again for every item that asks whether it is a parent or source of another. I need a count before building, so I call ToList on the filter's result, and the builder then works on that one list. Items and their order come from the same filter, so a mail with content holds the same rows as before.

Nothing changes in shape for the rest of the program. The class is registered in the container as ISubscriptionManager, and the public methods keep their names, parameters and return types. Only the private builder gets a further parameter. What callers can notice is that the boolean now speaks for the whole run, so I state that in the documentation of both the task and the method that starts it. The summary at the top of the file also has to mention that users with nothing readable are skipped.

A test should use fake services with three subscribers. One case makes CreateEmail throw for the second and expects mails for the first and third and a false result. One has sends returning false then true and expects false. One gives a user no read right on the changed instance and expects that CreateEmail is never called for that user while another subscriber's mail still yields true. A null or disabled account next to a successful send should also yield true, and a run with only such accounts should yield false.

@@ -2,8 +2,9 @@
  * Manages users' subscriptions to metadata instances and emails subscribers when instances change.
  * Subscribe, unsubscribe and delete calls go straight to the subscription service. Notification
  * sending builds a task with four steps: resolve the subscribers of each changed instance, grouped
- * by user; skip disabled accounts; filter each user's items by read rights and comment-reading
- * rights; then build and send one mail per user. The mail model files each item under a
+ * by user; skip missing or disabled accounts; filter each user's items by read rights and
+ * comment-reading rights, skipping users left with no item; then build and send one mail per user.
+ * A failure for one user never stops the others. The mail model files each item under a
  * parent/source block or under a metadata type block. Row URLs come from the shared URL provider,
  * whose context is set per user before any row is built.
  */
@@ -214,6 +215,10 @@
         /// </summary>
         /// <param name="metadataInstances">The metadata instances.</param>
         /// <param name="asyncExecute">Whether the sending is not waited for.</param>
+        /// <returns>
+        /// True when at least one mail was sent and no mail failed; false otherwise, including when
+        /// no subscriber was due a mail.
+        /// </returns>
         public bool SendNotificationsToSubscribers(IEnumerable<KeyValuePair<MetadataEventType, MetadataInstance>> metadataInstances, bool asyncExecute = true)
         {
             if (metadataInstances == null)
@@ -239,20 +244,21 @@
                 Logger.Error(notificationsToSubscribersTask.Exception, "Error while sending mail to subscribers");
             }
 
-            // The returned value is the task's boolean, as produced by the send loop.
+            // The returned value is the task's boolean, which covers the mails of all subscribers.
             return notificationsToSubscribersTask.Result;
         }
 
         /// <summary>
-        /// Returns a cold task that the caller must Start. Its result is the SendEmail result of
-        /// the last enabled user processed. It is false when no subscriber has an enabled account
-        /// or an error occurs before any send.
+        /// Returns a cold task that the caller must Start. Its result is true when at least one
+        /// mail was sent and no mail failed. It is false when a mail failed, when no subscriber was
+        /// due a mail, or when the subscribers could not be resolved.
         /// </summary>
         public Task<bool> SendNotificationsToSubscribersTask(IEnumerable<KeyValuePair<MetadataEventType, MetadataInstance>> metadataInstances)
         {
             return new Task<bool>(() =>
             {
-                var result = false;
+                var sentCount = 0;
+                var failedCount = 0;
                 try
                 {
                     // Logs each pair as event type and instance Id. The sequence is enumerated
@@ -261,34 +267,83 @@
                     var metadataInstancesSubscriptionsGroupingByUser = GetMetadataWithSubscriptionGroupingByUser(metadataInstances.ToList());
                     foreach (var metadataSubscription in metadataInstancesSubscriptionsGroupingByUser)
                     {
-                        var user = _userService.GetById(metadataSubscription.Key, false, false);
-                        // Users with disabled accounts get no mail. If GetById returns null, the
-                        // resulting exception goes to the catch below and ends the loop for all
-                        // remaining users.
-                        if (user.AccountEnabled)
+                        // Each group holds all items for one user, so one mail covers every
+                        // change that user subscribed to.
+                        var outcome = NotifySubscriber(metadataSubscription.Key, metadataSubscription.ToList());
+                        if (outcome == SubscriberNotificationOutcome.Sent)
                         {
-                            // Each group holds all items for one user, so one mail covers every
-                            // change that user subscribed to.
-                            var mailModel = BuildMetadataSubscriptionMailModel(user, metadataSubscription.ToList());
-                            // SendEmail takes no arguments and relies on the mail created just
-                            // before. CreateEmail must therefore come first for each user.
-                            _metadataSubscriptionMailService.CreateEmail(user, mailModel);
-                            // The result is overwritten on each send. For example, with sends
-                            // returning true, true, false, the method returns false.
-                            result = _metadataSubscriptionMailService.SendEmail();
+                            sentCount++;
+                        }
+                        else if (outcome == SubscriberNotificationOutcome.Failed)
+                        {
+                            failedCount++;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // One failure stops processing for every remaining user. The result reached so
-                    // far is returned.
+                    // NotifySubscriber handles the errors of a single user, so only a failure to
+                    // resolve the subscribers arrives here.
                     Logger.Error(e, "Error occured while sending notifications to subscribers");
-                    return result;
-                }
-                return result;
-
+                    return false;
+                }
+
+                Logger.Info($"Notifications to subscribers: {sentCount} sent, {failedCount} failed");
+                return sentCount > 0 && failedCount == 0;
             });
+        }
+
+        /// <summary>
+        /// What became of the notification of one subscriber.
+        /// </summary>
+        private enum SubscriberNotificationOutcome
+        {
+            /// <summary>The mail was sent.</summary>
+            Sent,
+            /// <summary>No mail was due: no enabled account, or no item the user may read.</summary>
+            NotDue,
+            /// <summary>A mail was due but could not be built or sent.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Builds and sends the mail of one subscriber. Errors are logged and reported as Failed, so
+        /// the caller can go on with the next subscriber.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="metadataSubscriptions">All changed items the user subscribed to.</param>
+        private SubscriberNotificationOutcome NotifySubscriber(long userId, List<MetadataInstanceSubscribedByUser> metadataSubscriptions)
+        {
+            try
+            {
+                var user = _userService.GetById(userId, false, false);
+                // A subscription left behind by a missing user is treated like a disabled account.
+                if (user == null || !user.AccountEnabled)
+                {
+                    return SubscriberNotificationOutcome.NotDue;
+                }
+
+                // The rights are applied before the mail is built, so that a user who may read none
+                // of the items gets no mail instead of an empty one.
+                var ownedRoleDomains = _userSecurityService.GetOwnedRoleAndDomains(user).ToList();
+                var readableSubscriptions = FilterByUserRights(user, ownedRoleDomains, metadataSubscriptions).ToList();
+                if (!readableSubscriptions.Any())
+                {
+                    Logger.Debug($"No readable metadata to notify for user {userId}");
+                    return SubscriberNotificationOutcome.NotDue;
+                }
+
+                var mailModel = BuildMetadataSubscriptionMailModel(user, ownedRoleDomains, readableSubscriptions);
+                // SendEmail takes no arguments and relies on the mail created just before.
+                // CreateEmail must therefore come first for each user.
+                _metadataSubscriptionMailService.CreateEmail(user, mailModel);
+                return _metadataSubscriptionMailService.SendEmail() ? SubscriberNotificationOutcome.Sent : SubscriberNotificationOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Error while notifying subscriber {userId}");
+                return SubscriberNotificationOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -373,11 +428,13 @@
         /// Builds the metadata subscription mail model.
         /// </summary>
         /// <param name="user">The user.</param>
-        /// <param name="metadataSubscriptions">The metadata subscriptions.</param>
-        private MailModel BuildMetadataSubscriptionMailModel(IUserExtendedInfos user, IEnumerable<MetadataInstanceSubscribedByUser> metadataSubscriptions)
-        {
-            // Both arguments are required; nulls fail fast before any service call.
+        /// <param name="ownedRoleDomains">The user's roles and domains.</param>
+        /// <param name="metadataSubscriptions">The metadata subscriptions the user may read.</param>
+        private MailModel BuildMetadataSubscriptionMailModel(IUserExtendedInfos user, List<RoleAndDomain> ownedRoleDomains, List<MetadataInstanceSubscribedByUser> metadataSubscriptions)
+        {
+            // All arguments are required; nulls fail fast before any service call.
             if (user == null) throw new ArgumentNullException(nameof(user));
+            if (ownedRoleDomains == null) throw new ArgumentNullException(nameof(ownedRoleDomains));
             if (metadataSubscriptions == null) throw new ArgumentNullException(nameof(metadataSubscriptions));
 
             Logger.Debug($"BuildMetadataSubscriptionMailModel for user {user.Id}");
@@ -392,9 +449,6 @@
             };
 
 
-            // Materialized once because the roles are used both for feature checks and for the
-            // rights filters.
-            var ownedRoleDomains = _userSecurityService.GetOwnedRoleAndDomains(user).ToList();
             // RoleId.Value throws if any owned role has no Id. Distinct avoids checking a role
             // twice when it is held in several domains.
             var ownedRoleIds = ownedRoleDomains.Select(urd => urd.RoleId.Value).Distinct();
@@ -404,10 +458,9 @@
             // any row URL is built. Building rows for another user first would use the wrong
             // context.
             _metadataUrlProvider.SetContext(MetadataRedirectionModes.PortalSheet, hasPortalModuleAccessRight, hasSheetModuleAccessRight);
-            // The filtered sequence is deferred. It is evaluated by the loop below and again
-            // inside IsMetadataExistsAsParentOrSource for every item.
-            metadataSubscriptions = FilterByUserRights(user, ownedRoleDomains, metadataSubscriptions);
-
+
+            // The items are already limited to what the user may read. The loop and
+            // IsMetadataExistsAsParentOrSource both work on this same list.
             foreach (var metadataSubscription in metadataSubscriptions)
             {
                 var isMetadataExistsAsParentOrSource = false;
